The lock-table confirmation form cannot do its job. Clicking Khóa shows a message box with only an OK button, ignores the answer and leaves the form open. The form has no control box and no other button, so the user cannot close it or back out. The caller cannot tell whether the lock was confirmed.

The form should ask a real yes/no question. A yes should close the form and report confirmation to the caller. A no should leave the form open. There should be a way to cancel, including Escape. The form should also show, and make available to the caller, the day the lock applies to.

Today `btncapnhat_Click` calls `MessageBox.Show` with a single string. That overload gives only an OK button, so the prompt "Có phải bạn muốn khóa? … trong ngày hôm nay..." reads as a question but cannot be answered with no. The result goes into `dr` and is never read. After the box closes the form stays exactly where it was. Nothing is set on the form that a caller could inspect.

The layout makes this worse. `ControlBox = false` and `FormBorderStyle = FixedSingle` leave no title-bar close button. The only controls are two labels and `btncapnhat`, and pressing it does not close anything. A user who opens the form has no way out within it. If it is shown modally, which is likely for a confirmation dialog centred on its parent, the user is stuck.

There is a further gap. The prompt speaks of "trong ngày hôm nay" (today), but the form never shows which day that is. A caller that needs the date has to work it out on its own. Those two clocks could disagree, for example if the form is left open across midnight.

The real lock has to be written somewhere, and the file already holds a `kn` connection settings object. I do not want to guess at its API or invent a data call. The natural split is the standard dialog contract. The form asks, and on confirmation it closes with `DialogResult.OK`. The caller, which probably already owns the data access for this feature, acts when it sees OK and does nothing on Cancel. This keeps the form free of storage details and still makes it usable. `kn` stays as it is.

For the question I will use the overload taking text, caption, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. The message text stays exactly as it is now. Defaulting to No matters because the action is restrictive: an employee cannot take the table again for the rest of the day. A stray Enter should not confirm it. If the answer is anything other than Yes, the handler returns and the form stays open, so the user can reconsider or cancel. On Yes it sets `this.DialogResult = DialogResult.OK` and calls `Close()`.

I call `Close()` as well as setting `DialogResult`. Setting the property alone hides a modal form, but does nothing for one opened with `Show`. Calling both works either way and is harmless in the modal case. The existing `DialogResult dr` declaration already shows that the bare name resolves to the enum type inside this form, so `DialogResult.Yes` and `DialogResult.OK` resolve the same way.

For backing out I add a second `ButtonX`, `btnhuy`, labelled "Hủy". It has the same `ColorTable`, `Style`, size and `AccessibleRole` as `btncapnhat`. It sits at (304, 119), one button width plus an 8-pixel gap left of the existing button at (392, 119). Its click handler sets `DialogResult.Cancel` and closes.

I also assign it as the form's `CancelButton` so Escape works. With no control box, Escape is the only keyboard exit a user would expect. I do not make `btncapnhat` the `AcceptButton`, because Enter should not start a locking action on its own.

For the date I add a `LabelX`, `lblngay`. Its font matches `label4`, and it sits at (16, 98), just under the prompt, which ends at y = 96. The 18-pixel height keeps it above the buttons at y = 119, and the 153-pixel client height needs no change.

A private `ngaykhoa` field holds the day, and a read-only `NgayKhoa` property exposes it. A small helper, `CapNhatNgayKhoa`, sets the field to `DateTime.Today` and writes "Ngày áp dụng: " plus the date as dd/MM/yyyy into the label. The Load handler, empty until now, calls it.

The Khóa handler also calls the helper right before asking the question. If the form sat open past midnight, the label then shows the new day behind the message box, and the value the caller reads matches the day on screen when Yes was pressed. I considered taking the date only at load, but then a form confirmed just after midnight would report the previous day.

Take a concrete case. A user opens the form on 14 March and presses Khóa. Today a message box with a single OK button appears; after OK the form is still open, still has no close control, and the caller has nothing to read. With the change the label reads "Ngày áp dụng: 14/03/2024" and the box offers Có/Không with Không focused. Choosing Có closes the form: `ShowDialog` returns OK and `NgayKhoa` is 14 March. Choosing Không leaves the form open. Pressing Escape or Hủy afterwards closes it and `ShowDialog` returns Cancel.

Edge cases are few. The field starts at `DateTime.Today` when it is declared, so `NgayKhoa` is sensible even before Load runs. Load refreshes it anyway. Answering No repeatedly never closes the form and never sets OK. The designer section needs the new controls created, positioned, given tab indices and added to `Controls`. It also needs `CancelButton` set. The class header comment says the handler does not read the answer and the Load handler is empty. Both become false, so the comment has to be rewritten. The constructor, `Dispose` and the existing labels stay unchanged.

No callers of this form turn up elsewhere in the program, so nothing compiled today depends on the old behaviour. Any future caller should show it with `ShowDialog` and act only on OK. A test, or a manual check if UI tests are impractical, should confirm these points. Yes yields OK and closes the form. No keeps it open with `DialogResult` still None. Hủy and Escape both yield Cancel. `NgayKhoa` equals the day of confirmation, and the label shows that day in dd/MM/yyyy form.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size confirmation form with a title, a prompt and a Khóa button. The button's handler
- * shows one message box and does not read the answer, and the Load handler has no statements.
+ * A fixed-size confirmation form with a title, a prompt, the day the lock applies to and the
+ * Khóa/Hủy buttons. Khóa asks a Yes/No question; on Yes the form closes with DialogResult.OK.
+ * Hủy or Escape closes it with DialogResult.Cancel. The confirmed day is exposed as NgayKhoa.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{
 		DevComponents.DotNetBar.LabelX label4;
 		DevComponents.DotNetBar.LabelX label2;
+		DevComponents.DotNetBar.LabelX lblngay;
 		CauHinhSerVer_version2.ConnectionSettings kn = new CauHinhSerVer_version2.ConnectionSettings();
 		/// <summary> 
 		/// Required designer variable.
@@ -27,6 +29,22 @@
 		/// In InitializeComponent, its Click event is wired to btncapnhat_Click.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonX btncapnhat;
+		/// <summary>
+		/// Closes the form with DialogResult.Cancel; it is also the form's CancelButton (Escape).
+		/// </summary>
+		private DevComponents.DotNetBar.ButtonX btnhuy;
+		/// <summary>
+		/// The day the lock applies to; refreshed on Load and again just before the question is asked.
+		/// </summary>
+		private DateTime ngaykhoa = DateTime.Today;
+
+		/// <summary>
+		/// The day the user confirmed the lock for. Meaningful when the form closed with DialogResult.OK.
+		/// </summary>
+		public DateTime NgayKhoa
+		{
+			get { return ngaykhoa; }
+		}
 
 		public frmkhoadatban()
 		{
@@ -38,7 +56,28 @@
 
 		private void btncapnhat_Click(object sender, System.EventArgs e)
 		{
-			DialogResult dr = MessageBox.Show("Có phải bạn muốn khóa? \n nếu đồng ý thì nhân viên đó sẽ không được ra đa bàn nữa trong ngày hôm nay...");
+			// Take the date again in case the form stayed open past midnight.
+			CapNhatNgayKhoa();
+			DialogResult dr = MessageBox.Show("Có phải bạn muốn khóa? \n nếu đồng ý thì nhân viên đó sẽ không được ra đa bàn nữa trong ngày hôm nay...", "Khóa", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (dr != DialogResult.Yes)
+			{
+				// Declined: the form stays open and nothing is reported to the caller.
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void btnhuy_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		private void CapNhatNgayKhoa()
+		{
+			ngaykhoa = DateTime.Today;
+			this.lblngay.Text = "Ngày áp dụng: " + ngaykhoa.ToString("dd/MM/yyyy");
 		}
 
 		/// <summary>
@@ -68,6 +107,8 @@
 			this.label2 = new DevComponents.DotNetBar.LabelX();
 			this.label4 = new DevComponents.DotNetBar.LabelX();
 			this.btncapnhat = new DevComponents.DotNetBar.ButtonX();
+			this.btnhuy = new DevComponents.DotNetBar.ButtonX();
+			this.lblngay = new DevComponents.DotNetBar.LabelX();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -95,6 +136,19 @@
 			this.label4.Size = new System.Drawing.Size(456, 36);
 			this.label4.TabIndex = 1;
 			this.label4.Text = "Bạn có chắc chắn muôn reset dạt bàn khi dữ liệu dạt bàn mở lại";
+			// 
+			// lblngay
+			// 
+			// 
+			// 
+			// 
+			this.lblngay.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rectangular;
+			this.lblngay.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblngay.Location = new System.Drawing.Point(16, 98);
+			this.lblngay.Name = "lblngay";
+			this.lblngay.Size = new System.Drawing.Size(280, 18);
+			this.lblngay.TabIndex = 2;
+			this.lblngay.Text = "";
 			// 
 			// btncapnhat
 			// 
@@ -108,11 +162,26 @@
 			this.btncapnhat.Text = "Khóa";
 			this.btncapnhat.Click += new System.EventHandler(this.btncapnhat_Click);
 			// 
+			// btnhuy
+			// 
+			this.btnhuy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnhuy.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+			this.btnhuy.Location = new System.Drawing.Point(304, 119);
+			this.btnhuy.Name = "btnhuy";
+			this.btnhuy.Size = new System.Drawing.Size(80, 23);
+			this.btnhuy.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+			this.btnhuy.TabIndex = 26;
+			this.btnhuy.Text = "Hủy";
+			this.btnhuy.Click += new System.EventHandler(this.btnhuy_Click);
+			// 
 			// frmkhoadatban
 			// 
+			this.CancelButton = this.btnhuy;
 			this.ClientSize = new System.Drawing.Size(488, 153);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnhuy);
 			this.Controls.Add(this.btncapnhat);
+			this.Controls.Add(this.lblngay);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -128,8 +197,7 @@
 
 		private void frmkhoadatban_Load(object sender, System.EventArgs e)
 		{
-		
-		
+			CapNhatNgayKhoa();
 		}
 	}
 }
